Imported packets do not always carry their own totals, and the workbook then shows a misleading total row. On sheet 4, a product list without a 合计栏 item leaves the amount cells of the total row as they were. On sheet 3, an absent total shows as 0 and an empty one makes the import fail. In these cases the totals should be worked out from the detail amounts shown on the same sheet. A total the packet does supply, even zero, must still be shown as supplied, and an empty product list should leave its total row alone.

The two places that deal with totals both take them from the packet and nowhere else. In the sheet 4 loop, the total row at opRow is written only inside the branch that tests whether SB_CPYGXCMX_YPXH equals 合计栏. Every other item goes to its own detail row through alignNum. If no item passes that test, nothing in the loop touches opRow.

Sheet 3 has the same dependence in another shape. Row 9 is filled from the two HJ fields on the outer object, passed straight to Convert.ToDouble and rounded. Those fields are probably text, since the model looks like a deserialized packet. For a null string Convert.ToDouble returns 0, so the sheet shows a zero total under non-zero rows. For an empty string it throws a FormatException, and the method stops before sheet 3 becomes current.

A concrete sheet 4 case: two items with SB_CPYGXCMX_QCKCZGJE of 100.10 and 200.20 and no 合计栏 item. Under the present lines the two amounts appear in column 4 of the detail rows, while column 4 of opRow keeps whatever it held, perhaps nothing, perhaps the figure from an earlier import. With the fallback in place that cell receives 300.30, and columns 8, 11, 14 and 18 are treated the same way.

For sheet 3, take current-period amounts of 1000.00 in row 7 and 250.50 in row 8 with the current-period HJ field null. Today column 4 of row 9 becomes 0. Afterwards it becomes 1250.50. If the field holds 1300 instead, both the present and the new lines show 1300, because a supplied total is never replaced, even when it disagrees with the rows. The packet is the declared figure, and quietly correcting it would hide a discrepancy the user ought to see.

That rule decides the design. The simplest alternative is to sum always and ignore the packet's totals, which would need no flag and no test for a missing value. It would also change what is shown for every packet that carries a total differing from its rows. I want the sum strictly as a fallback, so sheet 4 needs to know whether a 合计栏 item was met, and sheet 3 needs to tell an absent total from a zero one.

On sheet 4 a boolean, hasTotal, set in the 合计栏 branch is enough. The decision has to wait until the loop has finished, because the total item may stand anywhere in the array. Once the loop ends with the flag still false, SetCPYGXCMXTotalFromDetail sums the items and writes the five amount columns. At that point every item is a detail item, so the summing method needs no filter of its own.

I considered accumulating the sums inside the loop, next to the detail writes. That would mean touching five scattered writes or repeating their conversions in the same branch, and the sums would be wasted whenever a total item exists. A second pass over the array in its own method leaves the detail writes as they are and costs nothing noticeable for a list that has just been written cell by cell.

The order of rounding matters. Detail amounts are rounded to two decimals away from zero before they are shown, so the sum has to be built from the rounded values if the column is to add up on the sheet. With two items of 0.125 each, the sheet shows 0.13 and 0.13; summing the raw values gives 0.25, while summing the rounded ones gives 0.26, which is what a reader adding the column expects. The finished sum is rounded once more only to drop the tail that adding doubles can leave.

Only the five amount columns get a fallback total. The 合计栏 branch already limits itself to amounts, and filling more cells in a computed row than in a supplied one would make the two kinds of total look different. Quantities therefore stay without a total in either case.

An empty product list deserves a decision too. With no items there is no evidence about the total, and the present lines leave opRow alone. Writing five zeros there would be a new claim the packet does not make, so the fallback also requires the array to have at least one element. The call also sits inside the block that runs when the area lookup succeeds, since opRow has no meaning otherwise.

For sheet 3, I keep the four rounded amounts of rows 7 and 8 in locals, write them in the same order as now, and hand their sums to GetTotalOrSum together with the HJ value. The HJ value goes through Convert.ToString first, so the test for a missing total works whether the field is text or a number. A numeric field could never be null, so a zero would arrive as a supplied 0 and stay 0. The two HJ fields are checked separately: a packet may carry one and omit the other, and then only the missing one is computed.

Malformed input keeps its current treatment. A total that is present but not a number still reaches Convert.ToDouble and still throws, because hiding corrupt data behind a computed value would be worse than failing. The one exception that goes away is the one for an empty total. An empty amount in row 7 or 8 still fails as it does now, since there is nothing to derive it from.

Neither method signature changes, so the sheet initialisation code that passes each packet item with its type name, and the form object on its own, keeps compiling and calling as before. The comment above row 9 says the sheet shows whatever totals the packet carries, which is no longer the whole truth, so it has to be reworded, and the summary of that method and the header comment should mention the fallback. One thing still has to be checked against the workbook template: whether the total cells hold formulas. A supplied total already overwrites those same cells, so the fallback probably introduces nothing new there.

Tests should pin down the boundary between supplied and computed. For sheet 4: a list with a 合计栏 item whose amounts differ from the sum, which must win wherever it stands; a list without one, including the 0.125 pair; and an empty list, where opRow is not written at all. For sheet 3: both totals present, one null, one empty, and an explicit zero over non-zero rows, which must remain zero. A non-numeric total should still throw.

@@ -5,7 +5,9 @@
  * model. It then writes the header cells and walks each detail array, turning every item's line
  * number into a row by adding a fixed offset per block. Cell calls take column, row, then sheet
  * index. Each branch ends by making its own sheet current, and SetGDZCSBBReportContent does the
- * same for sheet 3 from an already typed form.
+ * same for sheet 3 from an already typed form. A total carried by the packet is shown as given;
+ * when the packet leaves out the totals of sheet 3 or sheet 4, they are summed from the rounded
+ * detail amounts.
  */
 using System;
 namespace belbelix._10101
@@ -280,6 +282,9 @@
                                 _cell.InsertRow2(endRow, serverRow - areaRow, 4, 2);       //动态加行
                                 opRow = opRow + (serverRow - areaRow);
                             }
+                            // Becomes true once the packet's own 合计栏 item is met, which may stand
+                            // anywhere in the array.
+                            bool hasTotal = false;
                             for (int i = 0; i < cpygxc.SB_CPYGXCMX_MXXX.Length; i++)
                             {
                                 belbelix.Model.DZSBBSB_CPYGXCMXSB_CPYGXCMX_MXXX_YP cpyp = cpygxc.SB_CPYGXCMX_MXXX[i];
@@ -291,6 +296,7 @@
                                 // catch.
                                 if (cpyp.SB_CPYGXCMX_MXXX_LC.SB_CPYGXCMX_YPXH.Equals("合计栏"))
                                 {
+                                    hasTotal = true;
                                     _cell.SetCellDouble(4, opRow, 4, Math.Round(Convert.ToDouble(cpyp.SB_CPYGXCMX_MXXX_LC.SB_CPYGXCMX_QCKCZGJE), 2, MidpointRounding.AwayFromZero));
                                     _cell.SetCellDouble(8, opRow, 4, Math.Round(Convert.ToDouble(cpyp.SB_CPYGXCMX_MXXX_LC.SB_CPYGXCMX_BQRKZGJE), 2, MidpointRounding.AwayFromZero));
                                     _cell.SetCellDouble(11, opRow, 4, Math.Round(Convert.ToDouble(cpyp.SB_CPYGXCMX_MXXX_LC.SB_CPYGXCMX_BQCKYSJE), 2, MidpointRounding.AwayFromZero));
@@ -319,6 +325,11 @@
                                     _cell.SetCellDouble(18, alignNum, 4, Math.Round(Convert.ToDouble(cpyp.SB_CPYGXCMX_MXXX_LC.SB_CPYGXCMX_QMKCZGJE), 2, MidpointRounding.AwayFromZero));
                                 }
                             }
+                            // Without a 合计栏 item the total row is summed from the detail items.
+                            // An empty list says nothing about the total, so the row is then left
+                            // as it is.
+                            if (!hasTotal && cpygxc.SB_CPYGXCMX_MXXX.Length > 0)
+                                SetCPYGXCMXTotalFromDetail(cpygxc.SB_CPYGXCMX_MXXX, opRow);
                         }
                         // Tag 4_005 in the catch marks this branch in the log.
                         _cell.SetCurSheet(4);
@@ -336,10 +347,50 @@
         }
 
         /// <summary>
+        /// Fills the five amount columns of the sheet 4 total row by summing the detail items. Used
+        /// only when the packet has no 合计栏 item, so every item in the array is a detail item.
+        /// </summary>
+        private void SetCPYGXCMXTotalFromDetail(belbelix.Model.DZSBBSB_CPYGXCMXSB_CPYGXCMX_MXXX_YP[] mxxx, int totalRow)
+        {
+            double qckczgje = 0;
+            double bqrkzgje = 0;
+            double bqckysje = 0;
+            double bqckfyszyje = 0;
+            double qmkczgje = 0;
+            for (int i = 0; i < mxxx.Length; i++)
+            {
+                belbelix.Model.DZSBBSB_CPYGXCMXSB_CPYGXCMX_MXXX_YP cpyp = mxxx[i];
+                // Each amount is rounded before it is added, so the total agrees with the detail
+                // rows as they are shown.
+                qckczgje += Math.Round(Convert.ToDouble(cpyp.SB_CPYGXCMX_MXXX_LC.SB_CPYGXCMX_QCKCZGJE), 2, MidpointRounding.AwayFromZero);
+                bqrkzgje += Math.Round(Convert.ToDouble(cpyp.SB_CPYGXCMX_MXXX_LC.SB_CPYGXCMX_BQRKZGJE), 2, MidpointRounding.AwayFromZero);
+                bqckysje += Math.Round(Convert.ToDouble(cpyp.SB_CPYGXCMX_MXXX_LC.SB_CPYGXCMX_BQCKYSJE), 2, MidpointRounding.AwayFromZero);
+                bqckfyszyje += Math.Round(Convert.ToDouble(cpyp.SB_CPYGXCMX_MXXX_LC.SB_CPYGXCMX_BQCKFYSZYJE), 2, MidpointRounding.AwayFromZero);
+                qmkczgje += Math.Round(Convert.ToDouble(cpyp.SB_CPYGXCMX_MXXX_LC.SB_CPYGXCMX_QMKCZGJE), 2, MidpointRounding.AwayFromZero);
+            }
+            // Adding doubles can leave a tiny tail, so the finished sums are rounded once more.
+            _cell.SetCellDouble(4, totalRow, 4, Math.Round(qckczgje, 2, MidpointRounding.AwayFromZero));
+            _cell.SetCellDouble(8, totalRow, 4, Math.Round(bqrkzgje, 2, MidpointRounding.AwayFromZero));
+            _cell.SetCellDouble(11, totalRow, 4, Math.Round(bqckysje, 2, MidpointRounding.AwayFromZero));
+            _cell.SetCellDouble(14, totalRow, 4, Math.Round(bqckfyszyje, 2, MidpointRounding.AwayFromZero));
+            _cell.SetCellDouble(18, totalRow, 4, Math.Round(qmkczgje, 2, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Returns the packet's own total when it has one, zero included, and the given sum when
+        /// the total is null or empty. A total that is not a number still throws.
+        /// </summary>
+        private static double GetTotalOrSum(string total, double sum)
+        {
+            double value = string.IsNullOrEmpty(total) ? sum : Convert.ToDouble(total);
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Fills sheet 3 from an already typed form, so no type name or cast is involved. Header
         /// text goes to rows 3 and 4, and amounts go to columns 4 and 7 of rows 7 to 9. Unlike the
         /// branches above there is no catch, so a failure propagates without a log entry and sheet
-        /// 3 is not made current.
+        /// 3 is not made current. A row 9 total the packet leaves out is summed from rows 7 and 8.
         /// </summary>
         void SetGDZCSBBReportContent(belbelix._10101._004.FixedAssetDeductionForm gdzcsbb)
         {
@@ -348,14 +399,21 @@
             _cell.SetCellString(3, 4, 3, milera.common.Utils.GetDateByStrWithNoSplit(gdzcsbb.SB_FLZL_GDZCJXSEDKQKB.SB_FLZL_GDZCJXSEDKQKB_BTXX.SB_FLZL_GDZCJXSEDKQKB_TBRQ).ToString("yyyy年MM月dd日"));
             // Column 4 takes the current-period value and column 7 the matching LJ field. Rows 7
             // and 8 come from MXXX, and both are rounded to two decimals away from zero.
-            _cell.SetCellDouble(4, 7, 3, Math.Round(Convert.ToDouble(gdzcsbb.SB_FLZL_GDZCJXSEDKQKB.SB_FLZL_GDZCJXSEDKQKB_MXXX.SB_FLZL_GDZCJXSEDKQKB_ZZSZYFP_DQSBDKGDZCJXSE), 2, MidpointRounding.AwayFromZero));
-            _cell.SetCellDouble(7, 7, 3, Math.Round(Convert.ToDouble(gdzcsbb.SB_FLZL_GDZCJXSEDKQKB.SB_FLZL_GDZCJXSEDKQKB_MXXX.SB_FLZL_GDZCJXSEDKQKB_ZZSZYFP_DQSBDKGDZCJXSELJ), 2, MidpointRounding.AwayFromZero));
-            _cell.SetCellDouble(4, 8, 3, Math.Round(Convert.ToDouble(gdzcsbb.SB_FLZL_GDZCJXSEDKQKB.SB_FLZL_GDZCJXSEDKQKB_MXXX.SB_FLZL_GDZCJXSEDKQKB_HGJKZZSZYJKS_DQSBDKGDZCJXSE), 2, MidpointRounding.AwayFromZero));
-            _cell.SetCellDouble(7, 8, 3, Math.Round(Convert.ToDouble(gdzcsbb.SB_FLZL_GDZCJXSEDKQKB.SB_FLZL_GDZCJXSEDKQKB_MXXX.SB_FLZL_GDZCJXSEDKQKB_HGJKZZSZYJKS_DQSBDKGDZCJXSELJ), 2, MidpointRounding.AwayFromZero));
-            // Row 9 takes the HJ totals stored on the outer object rather than summing rows 7 and
-            // 8, so the sheet shows whatever totals the packet carries.
-            _cell.SetCellDouble(4, 9, 3, Math.Round(Convert.ToDouble(gdzcsbb.SB_FLZL_GDZCJXSEDKQKB.SB_FLZL_GDZCJXSEDKQKB_DQSBDKGDZCJXSE_HJ), 2, MidpointRounding.AwayFromZero));
-            _cell.SetCellDouble(7, 9, 3, Math.Round(Convert.ToDouble(gdzcsbb.SB_FLZL_GDZCJXSEDKQKB.SB_FLZL_GDZCJXSEDKQKB_DQSBDKGDZCJXSELJ_HJ), 2, MidpointRounding.AwayFromZero));
+            double zyfpDq = Math.Round(Convert.ToDouble(gdzcsbb.SB_FLZL_GDZCJXSEDKQKB.SB_FLZL_GDZCJXSEDKQKB_MXXX.SB_FLZL_GDZCJXSEDKQKB_ZZSZYFP_DQSBDKGDZCJXSE), 2, MidpointRounding.AwayFromZero);
+            _cell.SetCellDouble(4, 7, 3, zyfpDq);
+            double zyfpLj = Math.Round(Convert.ToDouble(gdzcsbb.SB_FLZL_GDZCJXSEDKQKB.SB_FLZL_GDZCJXSEDKQKB_MXXX.SB_FLZL_GDZCJXSEDKQKB_ZZSZYFP_DQSBDKGDZCJXSELJ), 2, MidpointRounding.AwayFromZero);
+            _cell.SetCellDouble(7, 7, 3, zyfpLj);
+            double jksDq = Math.Round(Convert.ToDouble(gdzcsbb.SB_FLZL_GDZCJXSEDKQKB.SB_FLZL_GDZCJXSEDKQKB_MXXX.SB_FLZL_GDZCJXSEDKQKB_HGJKZZSZYJKS_DQSBDKGDZCJXSE), 2, MidpointRounding.AwayFromZero);
+            _cell.SetCellDouble(4, 8, 3, jksDq);
+            double jksLj = Math.Round(Convert.ToDouble(gdzcsbb.SB_FLZL_GDZCJXSEDKQKB.SB_FLZL_GDZCJXSEDKQKB_MXXX.SB_FLZL_GDZCJXSEDKQKB_HGJKZZSZYJKS_DQSBDKGDZCJXSELJ), 2, MidpointRounding.AwayFromZero);
+            _cell.SetCellDouble(7, 8, 3, jksLj);
+            // Row 9 takes the HJ totals stored on the outer object, so the sheet shows whatever
+            // totals the packet carries, even when they differ from rows 7 and 8. Each total is
+            // checked on its own, and only a missing one is replaced by the sum of the two rows.
+            _cell.SetCellDouble(4, 9, 3, GetTotalOrSum(
+                Convert.ToString(gdzcsbb.SB_FLZL_GDZCJXSEDKQKB.SB_FLZL_GDZCJXSEDKQKB_DQSBDKGDZCJXSE_HJ), zyfpDq + jksDq));
+            _cell.SetCellDouble(7, 9, 3, GetTotalOrSum(
+                Convert.ToString(gdzcsbb.SB_FLZL_GDZCJXSEDKQKB.SB_FLZL_GDZCJXSEDKQKB_DQSBDKGDZCJXSELJ_HJ), zyfpLj + jksLj));
             // Sheet 3 becomes current only after all nine cells are written.
             _cell.SetCurSheet(3);
         }
